Players have no way to keep a single feature of the plugin from installing. A feature is left out only when its own install fails, so someone whose game misbehaves beside another mod can only remove the whole plugin to find the clash.

Add a text setting, "Skip Features" in the "Internal" section, empty by default, taking feature names separated by commas. Named features are not installed at the next start; letter case and stray spaces don't matter. Skipping "hitmarkers" also leaves the replay HUD alone. The log says what was skipped, and for a wrong name lists the valid ones.

Install is the one gate every feature passes through. Today it calls the delegate it is given inside a try, and the only thing that keeps a feature out is that delegate throwing. In that case the player gets a warning that the feature is off because it doesn't fit this game version. Nothing in the method asks whether the player wants the feature installed in the first place.

That matters because turning a tweak off in its own setting is not the same as not installing it. A feature that has run its install has probably already handed its patches or hooks over, whatever its own switch says. When two mods touch the same game method, the presence of the patch can be the trouble, so the ordinary switches don't help a player narrow it down. Removing the plugin shows that it is involved, but not which part of it.

The feature names already exist as the first argument of Install, and the warning for a failed install already prints them. They are therefore the natural vocabulary for the setting: a player who has seen such a warning has seen the exact name. I prefer that to a boolean per feature, which would put a long row of diagnostic switches beside the real settings, and to numbers, which would shift whenever a feature is added.

The check belongs inside Install rather than at each call. One test there covers every present feature and any later one without further thought. The skipped path is also a gentle one for the rest of the program, since a feature whose install throws is already tolerated. A skipped feature ends up at least as untouched as one that fails on its first step, because its delegate is never called at all.

The binding needs some care over its place. I put it in Awake beside the line that holds file writes back, not in BindSettings. BindSettings runs in a try, and if it throws partway the player most needs a working skip list, so the list must not depend on it. The entry also has to be bound before ForgetOld runs, because the orphaned entries are dropped there and a value nobody has bound by then would go with them. With writes already held back, the new bind doesn't cause an extra save of its own.

Parsing is deliberately forgiving. The text is split at commas, each piece is trimmed, and blank pieces are ignored, so an empty setting yields an empty set and a trailing comma does no harm. The set compares with StringComparer.OrdinalIgnoreCase, since the names mix lower case with capitals and nobody should have to reproduce that. A comma as separator means a feature name must not contain one, which is worth remembering when a new feature is named.

Take the text "Bullet Trails, join mesage," as an example. Under the present lines there is no entry to hold it, and Install calls both delegates regardless. Under the new lines the split gives three pieces, the last one blank, and the set holds "Bullet Trails" and "join mesage". When Install is called with "bullet trails" the set contains it despite the capitals, and the method returns before the try. When it is called with "join message" the misspelled piece doesn't match, so that feature installs as usual.

That second half is the awkward case, because a silent typo would mislead someone in the middle of a test: they would conclude that the feature is innocent while it was running all along. So I record every name Install receives, skipped or not, and compare the set with that record once all installs are done. Here the report writes that "bullet trails" was skipped, then warns that "join mesage" doesn't exist and lists the names that do.

The same warning answers how a player learns the names. Spelling all of them out in the setting's description would create a second list that drifts from the real calls. Instead the description gives two examples and says that a wrong name makes the log print them all. As the record is filled by the calls themselves, that list stays right with no upkeep.

I log the skipped features at info level even when Detailed Log is off. The player chose this, so it isn't a problem, but a skip list forgotten for a month looks exactly like a broken mod, and one line in the log explains it. The unknown name is a warning, since there the plugin isn't doing what was asked. Both come after the existing line about hooks that aren't in this game version, and with an empty setting neither is written.

Start needs a change as well. It may patch the replay plugin's HUD binder so that our hitmarkers are prepared there too, and that happens outside Install. Without a check, skipping "hitmarkers" would still leave one of our prefixes in another plugin, which defeats the purpose of the setting in the very situation it is meant for. Start now returns early in that case and logs that replays show the game's hitmarkers. It tests only the player's choice, so a hitmarker install that fails leads to the same attempt as before.

Some features may lean on another. The order of the installs hints at it, and it probably holds for the shared groundwork near the top, so skipping one of those could weaken a neighbour. I don't try to model that: a feature whose install then throws lands in the existing catch, and one that fails later still has to be checked by hand. For a diagnostic setting that seems an acceptable limit.

The list is read once, so changing it while the game runs does nothing until the next start. Undoing patches live would need every feature to know how to take itself out again, which is far more than this calls for, and the description says when the change applies. The settings of a skipped feature stay bound as well. Other files read entries such as HideKeyPrompt and HideDefaultPlaylists straight through the plugin class, so those must not become null.

A test should pin down that an empty setting leaves every delegate called and writes nothing new to the log. It should also check that a listed name keeps exactly its own delegate from being called, that case, surrounding spaces and doubled commas make no difference, and that an unknown name gives the warning while everything still installs. For Start, the case worth holding is the replay plugin present with "hitmarkers" in the list, where the binder must stay unpatched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the plugin. It binds every setting, carrying values over from orphaned entries that
  * BepInEx left in the config file. It then installs each feature one at a time, so a feature that
- * throws turns only itself off. Awake holds back file writes while binding, drops the orphaned
- * entries and saves once, then creates the shared Harmony instance before any Install call. Start
- * may patch another plugin's HUD binder so hitmarkers are prepared there too. ColorSetting wraps a
+ * throws turns only itself off. A feature named in the Skip Features setting is not installed at
+ * all. Awake holds back file writes while binding, drops the orphaned entries and saves once, then
+ * creates the shared Harmony instance before any Install call. Start may patch another plugin's HUD
+ * binder so hitmarkers are prepared there too, unless the player skips them. ColorSetting wraps a
  * colour entry and tracks whether it still equals its default.
  */
 using System;
@@ -37,6 +38,21 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Detail;
         internal static Harmony Harmony;
+
+        // ---- skipped features ------------------------------------------
+        /// <summary>
+        /// Names of features to leave out, separated by commas. Read once in Awake, so a change
+        /// takes effect at the next start of the game.
+        /// </summary>
+        internal static ConfigEntry<string> SkipFeatures;
+        /// <summary>
+        /// The names found in SkipFeatures, wrong ones included. Letter case doesn't matter.
+        /// </summary>
+        private static readonly HashSet<string> Skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every name Install was called with, in that order, whether skipped or not.
+        /// </summary>
+        private static readonly List<string> Features = new List<string>();
 
         internal static void Note(string s)
         {
@@ -111,6 +127,11 @@
             // Held off while binding, because BindSettings assigns many values and each would
             // otherwise rewrite the file; one Save follows instead.
             Config.SaveOnConfigSet = false;
+            // Bound here rather than in BindSettings, so the list still counts when that throws.
+            // It has to come before ForgetOld, which drops every value not bound by then.
+            SkipFeatures = Config.Bind("Internal", "Skip Features", "",
+                "Features to leave out from the next start on, with commas between them, such as: bullet trails, join message. For finding out which one clashes with another mod. A wrong name makes the log list all of them.");
+            ReadSkipped();
             bool bound = false;
             try { BindSettings(); bound = true; }
             catch (System.Exception e) { Log.LogError("Settings: " + e); }
@@ -159,6 +180,8 @@
             // in one warning.
             GameHook.RefreshAll();
             if (GameHook.Missing.Count > 0) Log.LogWarning("Not in this game version, skipped: " + string.Join(", ", GameHook.Missing.ToArray()));
+            // Only now has Install been called with every name, so wrong ones can be told apart.
+            ReportSkipped();
         }
 
         /// <summary>
@@ -169,6 +192,13 @@
         {
             // With STREPLAY installed, our hitmarkers are prepared whenever its replay HUD binds.
             if (!Chainloader.PluginInfos.ContainsKey("1nf.streplay")) return;
+            // This patch is made outside Install, so the skip list is checked here as well, under
+            // the name Awake installs the hitmarkers with.
+            if (Skipped.Contains("hitmarkers"))
+            {
+                Log.LogInfo("Replays show the game's hitmarkers: ours are in Skip Features.");
+                return;
+            }
             try
             {
                 // If the type or its Bind method isn't found, the throw sends control to the
@@ -341,12 +371,51 @@
             catch (System.Exception e) { LogErrorOnce(e); }
         }
 
-        /// <summary>
-        /// The warning carries the exception message, and the feature stays unpatched for the
-        /// session.
+        // Takes the names out of the Skip Features text.
+        private static void ReadSkipped()
+        {
+            foreach (string part in (SkipFeatures.Value ?? "").Split(','))
+            {
+                string name = part.Trim();
+                // Blank pieces come from an empty setting or from a comma too many.
+                if (name.Length > 0) Skipped.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Logs which features were left out, so a forgotten list explains itself, and warns about
+        /// names that match none. Writes nothing when the setting is empty.
+        /// </summary>
+        private static void ReportSkipped()
+        {
+            if (Skipped.Count == 0) return;
+
+            // Goes through Features, so the names are written the way Install knows them.
+            var left = new List<string>();
+            foreach (string feature in Features)
+                if (Skipped.Contains(feature)) left.Add(feature);
+            if (left.Count > 0) Log.LogInfo("Left out by Skip Features: " + string.Join(", ", left.ToArray()));
+
+            var unknown = new List<string>();
+            foreach (string name in Skipped)
+                if (!Features.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))) unknown.Add(name);
+            // The valid names come from the Install calls themselves, so this list is never out
+            // of date.
+            if (unknown.Count > 0)
+                Log.LogWarning("Skip Features has names that don't exist: " + string.Join(", ", unknown.ToArray())
+                               + ". The names are: " + string.Join(", ", Features.ToArray()));
+        }
+
+        /// <summary>
+        /// A feature in Skip Features is passed over without calling its install. For one that
+        /// throws, the warning carries the exception message, and the feature stays unpatched for
+        /// the session.
         /// </summary>
         private static void Install(string feature, Action install)
         {
+            // Recorded even when skipped, so ReportSkipped can tell a real name from a wrong one.
+            Features.Add(feature);
+            if (Skipped.Contains(feature)) return;
             try { install(); }
             catch (Exception e) { Log.LogWarning(feature + " is off: it doesn't fit this game version. (" + e.Message + ")"); }
         }
